The repeat count section of the enable/disable hedge editor panel spells out the same rule several times. Loading an executor, switching read-only mode and toggling the infinite checkbox each decide separately whether the numeric input is editable, and the "repeat forever" value is written as a bare int.MaxValue on both load and save. Anyone adjusting the rule has to find every copy and keep them in agreement. Please have the rule and the special value each stated once. What users see, what gets saved and how changes are tracked must stay exactly as they are now.

The numeric repeat input on this panel should be editable in exactly one situation: the panel is not read-only and the infinite checkbox is clear. The present code never states that as a single condition. It is spread over Display, SetReadOnly and checkBoxInfinite_CheckedChanged, and each of them reaches it by its own if/else.

The three copies do not even look alike. Display branches on executor.RepeatCount, disables the input through SetEnabled in one arm and assigns !m_readOnly in the other. SetReadOnly branches on its value argument and, when that is false, assigns the negated checkbox state. The checkbox handler branches on the checkbox and falls back to !m_readOnly. Worked through, all three give "not read-only and not infinite", but a reader has to do that work to be sure, and the comment in SetReadOnly already has to say that it matches the handler.

The special count has the same problem on a smaller scale. Display compares against int.MaxValue and Save assigns int.MaxValue, with a comment tying the two together. If one side moved to another value, the panel would load a forever executor as a plain number, or save one in a form it no longer recognises. One named constant used by both sides removes that possibility, and the value itself has to remain int.MaxValue because executors already hold it.

So I want three small private members: a constant for the forever count, a property that reads the infinite checkbox, and a method that sets the input's enabled state from a read-only flag and that property. The method's body is a single conjunction, !readOnly && !RepeatIsInfinite, which is the rule as one would say it aloud. Display, SetReadOnly and the handler then simply call it.

The method takes the read-only flag as a parameter instead of always reading m_readOnly. SetReadOnly currently decides from its own value argument, and whether m_readOnly already holds that value at this point depends on the base class, which I would have to check. Passing value keeps the decision on the input it uses today. Display and the handler pass m_readOnly, which is what they consult now. A parameterless method would look tidier, but it would add a dependency that SetReadOnly does not have in these lines.

In Display, the two SetCheckBox calls for the infinite checkbox differ only in the boolean and their trailing character arguments, so they become one call that receives the result of the comparison. The enabled update follows it, because the property reads the checkbox back and must see the new state. Values are still assigned after the enabled state is set, as happens in both branches at present. What remains in the if/else is only the part that really differs, namely which number goes into the input.

I considered dropping the odd assignment in the infinite branch, where the input's value is read and written straight back. It looks redundant, but I am not certain that setting a value on an IntegerInput is neutral when the field is empty, and this work should not alter what appears on screen. It stays, along with its comment explaining that the sentinel never reaches the numeric field. The clamp for counts below 1 stays too.

Take an executor whose RepeatCount is int.MaxValue on an editable panel. Under the present lines the first branch checks the infinite box and disables the input. Under the new lines the comparison is true, the box is checked, and !false && !true gives false, so the input is disabled again. With a RepeatCount of 7 the box is cleared, the input is enabled and shows 7 both ways; if the panel is read-only, the same count leaves the input disabled both ways. A count of 0 still displays as 1.

Save reduces to one conditional assignment. With the box checked and 3 in the input, it stores int.MaxValue before and after; with the box clear it stores 3. Save does not apply the clamp that Display uses on load, and that asymmetry is deliberate enough to have its own comment, so I keep the remark and the behaviour.

The helper calls deserve some care. Each GetCheckBox call passes a different trailing character and number, and the two SetCheckBox calls also differ there. I reuse pairs that these very calls already pass, not new ones, and the returned state is probably independent of them, but that should be confirmed in the helper before merging. Likewise, SetEnabled with false is probably just an assignment to Enabled, which is what the other branches do directly.

Nothing outside the class should notice. The executor builds the panel by passing itself to the constructor, and other code calls static members on this class; neither is affected, since all three new members are private. The handler keeps its name and signature because the designer file probably wires it up, and it still sets m_changed after updating the input. In Display the update happens ahead of the point where the flag is reset, so a freshly loaded executor still counts as unchanged.

A test should pin down the full table of the rule: read-only or not, infinite or not, with the input enabled in only one of the four cases. It should reach each case by loading, by switching read-only mode, and by toggling the checkbox, since those were the separate copies. A second check should load and save int.MaxValue, 7 and 0 and expect int.MaxValue, 7 and 1 back, the last because the clamped display value is what gets stored.

@@ -29,6 +29,19 @@
         /// </summary>
         private ctlExecWorkflowRollingSimple.ControlSet m_controls = new ctlExecWorkflowRollingSimple.ControlSet();
 
+        /// <summary>
+        /// The repeat count that means "repeat forever". Display recognises it and Save writes it.
+        /// </summary>
+        private const int InfiniteRepeatCount = int.MaxValue;
+
+        /// <summary>
+        /// True while the infinite checkbox is checked, in which case the numeric input is ignored.
+        /// </summary>
+        private bool RepeatIsInfinite
+        {
+            get { return ctlWorkflowItemBaseEditor.GetCheckBox<CheckBoxX>(m_controls.CheckBoxInfinite, 'Ø', 244); }
+        }
+
         public ctlExecWorkflowEnableDisableHedge()
         {
             InitializeComponent();
@@ -58,21 +71,19 @@
             ctlExecWorkflowTrailingStopAll.SetCheckBox<CheckBoxX>(m_controls.CheckBoxEnable, executor.Enable, 'B', 'J');
             ctlExecWorkflow.SetText<string, Control>(m_controls.TextAbbreviation, executor.Abbreviation, 264, 284);
 
-            // int.MaxValue is the sentinel for "repeat forever", and Save writes it back whenever
-            // the infinite checkbox is checked.
-            if (executor.RepeatCount == int.MaxValue)
+            // The checkbox is set first, because UpdateRepeatInputEnabled reads it back.
+            bool infinite = executor.RepeatCount == InfiniteRepeatCount;
+            ctlExecWorkflowTrailingStopAll.SetCheckBox<CheckBoxX>(m_controls.CheckBoxInfinite, infinite, 'j', 'b');
+            UpdateRepeatInputEnabled(m_readOnly);
+
+            if (infinite)
             {
-                ctlExecWorkflowTrailingStopAll.SetCheckBox<CheckBoxX>(m_controls.CheckBoxInfinite, true, 'j', 'b');
-                ctlExecWorkflowNotificationSound.SetEnabled<Control>(this.integerInput1, false, 19, '"');
                 // The value set here is read from the input itself, not from executor.RepeatCount,
                 // so the sentinel never appears in the numeric field.
                 ctlExecWorkflow.SetValue<IntegerInput>(this.integerInput1, ctlExecWorkflowFlatAll.GetValue<IntegerInput>(this.integerInput1, 928, 'Λ'), 317, 'Ġ');
             }
             else
             {
-                ctlExecWorkflowTrailingStopAll.SetCheckBox<CheckBoxX>(m_controls.CheckBoxInfinite, false, '˺', '˲');
-                // The input becomes editable only when the panel is not read-only.
-                this.integerInput1.Enabled = !m_readOnly;
                 // Counts below 1 are shown as 1. For example, 0 or -5 display as 1, while 7
                 // displays as 7.
                 this.integerInput1.Value = executor.RepeatCount < 1 ? 1 : executor.RepeatCount;
@@ -106,17 +117,9 @@
             executor.Abbreviation = ctlExecWorkflowNotificationSound.GetText<Control>(m_controls.TextAbbreviation, 157, 210);
 
             // The infinite checkbox wins over the numeric input, whose value is ignored while it
-            // is checked.
-            if (ctlWorkflowItemBaseEditor.GetCheckBox<CheckBoxX>(m_controls.CheckBoxInfinite, 'Ø', 244))
-            {
-                executor.RepeatCount = int.MaxValue;
-            }
-            else
-            {
-                // The input's value is stored without the clamp to 1 that Display applies when
-                // loading.
-                executor.RepeatCount = this.integerInput1.Value;
-            }
+            // is checked. Otherwise the input's value is stored without the clamp to 1 that
+            // Display applies when loading.
+            executor.RepeatCount = RepeatIsInfinite ? InfiniteRepeatCount : this.integerInput1.Value;
         }
 
         protected override void SetReadOnly(bool value)
@@ -126,16 +129,9 @@
             ctlExecWorkflowNotificationSound.SetEnabled<Control>(m_controls.TextAbbreviation, !value, 546, 'ȓ');
             ctlExecWorkflowNotificationSound.SetEnabled<Control>(m_controls.CheckBoxInfinite, !value, 373, 'ń');
 
-            // Read-only always disables the input. Otherwise its enabled state follows the
-            // infinite checkbox, matching checkBoxInfinite_CheckedChanged.
-            if (value)
-            {
-                this.integerInput1.Enabled = !value;
-            }
-            else
-            {
-                this.integerInput1.Enabled = !ctlWorkflowItemBaseEditor.GetCheckBox<CheckBoxX>(m_controls.CheckBoxInfinite, 'β', 926);
-            }
+            // The requested state is passed on directly, so the result does not rely on
+            // m_readOnly having been updated already.
+            UpdateRepeatInputEnabled(value);
         }
 
         private void checkBoxEnable_CheckedChanged(object sender, EventArgs e)
@@ -150,16 +146,7 @@
 
         private void checkBoxInfinite_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking infinite disables the count input, and unchecking it re-enables the input
-            // unless the panel is read-only.
-            if (ctlWorkflowItemBaseEditor.GetCheckBox<CheckBoxX>(m_controls.CheckBoxInfinite, 'à', 204))
-            {
-                ctlExecWorkflowNotificationSound.SetEnabled<Control>(this.integerInput1, false, 903, 'ζ');
-            }
-            else
-            {
-                this.integerInput1.Enabled = !m_readOnly;
-            }
+            UpdateRepeatInputEnabled(m_readOnly);
 
             m_changed = true;
         }
@@ -167,6 +154,17 @@
         private void integerInputRepeat_ValueChanged(object sender, EventArgs e)
         {
             m_changed = true;
+        }
+
+        /// <summary>
+        /// Makes the repeat count input editable only while the panel is not read-only and the
+        /// infinite checkbox is clear. Loading, read-only switching and the checkbox handler all
+        /// use this one rule.
+        /// </summary>
+        /// <param name="readOnly">The read-only state to apply.</param>
+        private void UpdateRepeatInputEnabled(bool readOnly)
+        {
+            this.integerInput1.Enabled = !readOnly && !RepeatIsInfinite;
         }
 
         protected override void Dispose(bool disposing)
